The arena tests only ever play a match between two players. Nothing checks that with four players a round goes on until three buses have fallen, or that a four-player match winner keeps their chosen bus in the results. Nothing checks that a configured player outside NumPlayers stays out of the round, or that pad Two can pause once its player is in the game. The lose box test does not check the other players' state, and the background test leaves time stopped. These gaps should be covered with cases for three and four players.

The file drives the arena scene frame by frame through Game, with a helper, Players, that sets NumPlayers and then writes control and bus configs for each listed player into controllerSystem and busSpawnPoint. Its own summary says a list longer than n sets up a player who gets no bus. Every round and match test so far calls Players(2, ...). The only time four players appear is in the first test, and that test only looks at where tokens and icons land before anyone moves.

The gap this leaves is in the part that matters most to the game, deciding who has won. TheLastPlayerInWinsTheRoundAndThreeWinsTheMatch shows that with two players one Scenes.Fall ends the round and gives the point to the other player. It cannot tell a rule of "one player left" apart from a rule of "someone fell". With two players both rules give the same result. A four-player round tells them apart. After Scenes.Fall("1") and Scenes.Fall("2"), dmRound.PlayerLost should read true, true, false, false, and dmRound.scores should still be four zeros. Only the third fall should produce "PLAYER 4 WON" and scores of 0, 0, 0, 1.

I also want the match end covered with a winner other than player 2, using the four-player bus configs the first test already uses: (0, 3), (1, 5), (2, 9), (3, 4). I will use the same trick as the existing match test. I set dmRound.scores[2] = 2 after the first round, call PlayerLoop.Load("Arena", Scenes.Arena) so the scores carry over, play a frame, and drop players 1, 2 and 4. The assertion then becomes (results.winner, results.wintype) == (3, 9). Bus 9 belongs to player 3 only, so a results screen that read the wrong player's slot would show up here. The scores should be zeroed again afterwards, as the two-player test already checks. Under the present tests, a mix-up between player index and config slot for players 3 and 4 would go unnoticed. With the new case, an off-by-one in either place turns (3, 9) into something else.

The second gap is the "player who gets no bus" that the helper's comment promises. The pause test uses that setup only to show that pad Two is ignored. No test shows that such a player is also left out of the round. I will call Players(2, (0, 0), (1, 0), (2, 9)). Player 3 has config 2, which the first test's layout shows is the A button, and bus 9, but NumPlayers is 2. The first check is that no "A button icon(Clone)" appears. I use Assert.Empty for this, because I do not want the test to depend on whether the two-player layout draws icons at all. The second check is the stronger one. After Scenes.Fall("1"), the text must be "PLAYER 2 WON" and the scores 0, 1, 0, 0. If player 3 were counted as still in the arena, the round would not end on that fall.

The pause test proves that pad Two does nothing when its player is outside the game. It does not prove the opposite, that pad Two works once its player is in. If pad2's handler were simply never hooked up, that test would still pass. So I add a three-player case with the same configs, (0, 0), (2, 0), (3, 0), where holding "pad2.Start" for two frames must pause. That means Time.timeScale is 0, AudioListener.pause is true and the pausetext reads "Paused". A second press must then unpause.

The second press needs care. The existing comment explains that a press counts only on the frame it is first held, because EndFrame copies the held set into before. If I called Game.Play("pad2.Start", 2) twice in a row, the second call's first frame would still have pad2.Start in before, so it would not count as a new press, and the test would fail for the wrong reason. The existing test avoids this by switching to pad1 between presses. I will play one empty frame with Game.Play("") instead, so the key is released before the second hold. I say why in a comment next to it.

The lose box test checks that a crate does nothing and that player 1 falling sets PlayerLost[0] and makes camera1 stationary. It never checks that the fall touched only player 1. I sharpen it without dropping anything. After the fall, the whole dmRound.PlayerLost array must equal true, false, false, false, and camera2 must not be stationary. This rests on camera2 existing in a two-player arena, which is probably so given the camera1 naming, but a first run still has to confirm it. Both existing assertions stay.

The background test sets Time.timeScale = 0 and never puts it back. That is a weakness in two ways. It stops halfway through the behaviour it names, since it shows that scrolling stops but not that it resumes. It also leaves a static value that later tests may read, because Game.Load is not known to reset it, and the header already warns that Game.Load leaves some statics alone. I extend the test. It sets Time.timeScale back to 1, plays two more frames, and expects the offset to continue from where it stopped. The expected value is 4 × 0.02 / 70 rather than restarting from zero, so a scroll that recomputed from scratch would fail. As a side effect, time is no longer left stopped for later tests.

To make the numbers concrete, today the background test ends with an offset of 2 × 0.02 / 70, about 0.000571, and timeScale still 0. After the extension it ends at 4 × 0.02 / 70, about 0.001143, with timeScale back at 1. For the four-player round, today's suite has no case where two falls leave scores at zero. The new one does, and after the third fall the expected scores are 0, 0, 0, 1.

I considered a loop or theory over player counts for the round test. The arena's layout, the bus numbers and the expected winner text all differ by count, so a data-driven test would hide the expected values behind indirection. The file's style is explicit facts with inline comments explaining the static-state tricks, and I keep to that.

These tests lean on cross-test static state in the same way the existing ones do. Players writes only as many configs as it is given, so each new test passes a full list for every player that matters. The match part relies on PlayerLoop.Load not zeroing scores, which the existing comment documents. Setting scores[2] after a completed round, instead of after Game.Load, follows the same pattern as the existing scores[1] = 2 line.

I update the header comment so it says rounds are played with two, three and four players, and that the background test leaves time running. That way the summary at the top stays true to what the file now checks. Nothing outside this test class changes. Every call in the new tests is one the file already makes in the same way: Game.Places, Scenes.Fall, PlayerLoop.Load, results, dmRound, cam, multiback and Time. I also use Assert.Empty from xUnit.

@@ -2,7 +2,8 @@
  * Tests of the arena scene, plus the lobby background, played frame by frame through Game. Players
  * fills controllerSystem and busSpawnPoint before Game.Load builds the arena, because Arena reads
  * NumPlayers while it builds and Game.Load does not reset these values. Each test then plays
- * frames or calls scripts directly, and asserts places, scores and static state.
+ * frames or calls scripts directly, and asserts places, scores and static state. Rounds are played
+ * with two, three and four players, and tests that stop time start it again before they end.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,19 @@
 	}
 
 	[Fact]
+	public void APlayerBeyondNumPlayersGetsNoIconAndDoesNotKeepTheRoundGoing() {
+		// Player 3 is set to pad One (config 2, the A button) and bus 9, but NumPlayers is 2.
+		Players(2, (0, 0), (1, 0), (2, 9));
+		Game.Load(Scenes.Arena);
+		Game.Play();
+		Assert.Empty(Game.Places("A button icon(Clone)"));
+		// If player 3 counted as still in, player 1's fall would not end the round.
+		Scenes.Fall("1");
+		Assert.Equal("PLAYER 2 WON", GameObject.Find("win text").GetComponent<TextMesh>().text);
+		Assert.Equal(new[] { 0, 1, 0, 0 }, dmRound.scores);
+	}
+
+	[Fact]
 	public void TheLastPlayerInWinsTheRoundAndThreeWinsTheMatch() {
 		Players(2, (0, 0), (1, 6));
 		Game.Load(Scenes.Arena);
@@ -72,6 +86,31 @@
 	}
 
 	[Fact]
+	public void FourPlayersPlayOnUntilThreeHaveFallen() {
+		Players(4, (0, 3), (1, 5), (2, 9), (3, 4));
+		Game.Load(Scenes.Arena);
+		Game.Play();
+		Scenes.Fall("1");
+		Scenes.Fall("2");
+		// Two players are still in, so the round is not over and nobody has scored.
+		Assert.Equal(new[] { true, true, false, false }, dmRound.PlayerLost);
+		Assert.Equal(new int[4], dmRound.scores);
+		Scenes.Fall("3");
+		Assert.Equal("PLAYER 4 WON", GameObject.Find("win text").GetComponent<TextMesh>().text);
+		Assert.Equal(new[] { 0, 0, 0, 1 }, dmRound.scores);
+		// Player 3 is given two points, as in the two-player match, so the next win ends the
+		// match. The results must carry player 3's own bus, 9, not a neighbour's.
+		dmRound.scores[2] = 2;
+		PlayerLoop.Load("Arena", Scenes.Arena);
+		Game.Play();
+		Scenes.Fall("1");
+		Scenes.Fall("2");
+		Scenes.Fall("4");
+		Assert.Equal((3, 9), (results.winner, results.wintype));
+		Assert.Equal(new int[4], dmRound.scores);
+	}
+
+	[Fact]
 	public void TheLoseBoxTakesOnlyPlayersBuses() {
 		Players(2);
 		Game.Load(Scenes.Arena);
@@ -85,6 +124,9 @@
 		Scenes.Fall("1");
 		Assert.True(dmRound.PlayerLost[0]);
 		Assert.True(GameObject.Find("camera1").GetComponent<cam>().stationary);
+		// Only the bus that fell is marked, and only its player's camera stops.
+		Assert.Equal(new[] { true, false, false, false }, dmRound.PlayerLost);
+		Assert.False(GameObject.Find("camera2").GetComponent<cam>().stationary);
 	}
 
 	[Fact]
@@ -108,6 +150,24 @@
 	}
 
 	[Fact]
+	public void PadTwoPausesOnceItsPlayerIsInTheGame() {
+		// The same configs as above, but NumPlayers now takes in player 3 and pad Two with it.
+		Players(3, (0, 0), (2, 0), (3, 0));
+		Game.Load(Scenes.Arena);
+		Game.Play("pad2.Start", 2);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(AudioListener.pause);
+		Assert.Equal("Paused", GameObject.Find("pausetext").GetComponent<TextMesh>().text);
+		// A frame with nothing held clears pad2.Start from before, so the next hold is a new
+		// press rather than the same one carried on.
+		Game.Play("");
+		Game.Play("pad2.Start", 2);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause);
+		Assert.Null(GameObject.Find("pausetext"));
+	}
+
+	[Fact]
 	public void TheBackgroundScrollsWhileTimeRuns() {
 		Game.Load(Scenes.Lobby);
 		var mat = GameObject.Find("background").GetComponent<multiback>().mat;
@@ -117,6 +177,11 @@
 		// At timeScale 0, deltaTime is 0.02 × 0 = 0, so the offset must not move.
 		Game.Play("", 2);
 		Assert.Equal(2 * 0.02f / 70, mat.mainTextureOffset.x, 6);
+		// With time running again the scroll goes on from where it stopped, and no later test
+		// starts with time stopped.
+		Time.timeScale = 1;
+		Game.Play("", 2);
+		Assert.Equal(4 * 0.02f / 70, mat.mainTextureOffset.x, 6);
 	}
 
 	[Fact]
